Every medal in the arcade list starts its grow-in on the same frame, so the whole column pops in at once. There is no way to give a medal its own start time, which would let the list reveal its medals one after another.

Each medal should accept an optional wait before its grow-in begins. While it waits, only its frame shows. Selecting or changing the medal's state during the wait should show it at once. Resetting the medal should replay the same wait.

Existing callers that build medals without a delay must behave exactly as they do now.

Today a Medal is created in eMedalState.Starting with size at INIT_SIZE (0.2). On every Update in that state it adds the elapsed seconds times SIZE_SPEED (1.4) to size, capped at 1f by ClampMax. When size reaches exactly 1f it calls SetMedalState(eMedalState.NotSelected) and positions the sparkle animation. Draw always draws the frame sprite, then the medal sprite at the current size. So from the first Draw a medal is visible at scale 0.2 and growing.

The list builds its medals with `new Medal(game, position)`, once for index 0 and then in a loop. Nothing in the constructor or in ResetMedal varies by medal, so every medal shares the same start tick and the same growth curve. The column can only appear as a single block. Making the reveal ripple down the list needs a per-medal notion of "not yet", and only the medal knows when its own grow-in begins.

I keep the delay in milliseconds, like SIZE_PERIOD, and store it twice. A readonly startDelay holds the configured value, and a mutable delayRemaining counts down during Starting. Two fields are needed because ResetMedal must replay the wait. If I only counted down a single field, the configured value would be gone after the first run.

For the constructor, the two-argument form stays and chains to a new three-argument one with a delay of 0f. The list's existing calls compile unchanged and get a zero delay, which means the old behaviour. Another option is an optional parameter, but a chained overload keeps the existing signature binary-compatible, so I prefer it. A negative or NaN delay has no sensible meaning. I normalise with `startDelay > 0f ? startDelay : 0f`, which maps both to zero because NaN fails the comparison.

A settable property could also let the list assign delays after construction. The list probably knows each medal's index when it creates it, though, and a constructor argument keeps the delay fixed for the medal's lifetime. That fits its job as the value ResetMedal returns to.

In Update, the countdown lives inside the Starting case before the growth step. If delayRemaining is positive and the frame's elapsed milliseconds are less than it, I subtract and break, so size stays at INIT_SIZE. If the frame covers the rest of the wait, only the leftover milliseconds turn into growth seconds and delayRemaining drops to zero. Without that carry, a medal would lose part of a frame of growth depending on where its delay ends. Two medals with delays one frame apart would then drift out of step. The other switch branches never touch delayRemaining, and a zero delay skips the new block entirely. The existing `elap` path then runs with the full frame time, exactly as now.

An example with 20 ms frames shows the difference. Under the present lines, a medal's first Update gives size 0.2 + 0.02 × 1.4 = 0.228. With a 50 ms delay, the first Update leaves delayRemaining at 30 and size at 0.2. The second leaves 10. The third consumes the last 10 ms and grows with the other 10 ms, giving 0.2 + 0.01 × 1.4 = 0.214. From then on growth continues at the usual rate and reaches 1f as before. The NotSelected transition and InitPosition call follow as they do today.

A boundary case is a frame whose elapsed time equals delayRemaining exactly. The comparison is strict, so that frame enters the carry branch with zero leftover. size stays 0.2 and delayRemaining becomes 0, and growth starts on the next frame. That matters because the `size == 1f` test must still only fire through ClampMax, and a zero increment cannot reach it.

For Draw, a medal still waiting should show as absent, not as a tiny 0.2 dot frozen in place. A frozen dot is exactly what a stagger should hide. So after the frame sprite is drawn I return early while delayRemaining is positive. The frame stays, which keeps the list's layout stable, and the medal sprite and profile lookup are skipped. The sparkle block below needs state Selected, and a waiting medal is in Starting, so returning early cannot suppress sparkles that would otherwise play. A locked song's medal also stays hidden during its wait. That is consistent, since the lock only changes which sprite and colour are shown.

SetMedalState is the other way out of Starting. The list probably calls it to mark the current selection, possibly while a later medal is still waiting. That call already snaps size to 1 and changes state. If delayRemaining stayed positive, Draw would keep the medal hidden while Update no longer counts down outside Starting, so the medal would vanish for good. So SetMedalState clears delayRemaining next to its size reset, and I extend the comment there to say that any state change also cancels a pending wait. Selecting a waiting medal shows it at full size immediately, which is what a player moving the cursor expects.

ResetMedal already puts the medal back in Starting at INIT_SIZE so the grow-in replays. It now also restores delayRemaining from startDelay, so a reset list replays the same stagger. I update its comment to match. The header comment at the top of the file describes the grow-in, so I add a sentence about the optional wait and its hidden medal to keep it accurate. The constructor's drawOrigin and drawPos setup stays as is in the new three-argument body.

The cached gameTime is untouched. Update still assigns it first thing, before the switch, so the early break in the waiting branch does not leave Draw's sparkle call with a stale value. The case of a Draw before any Update is also unchanged. With a zero delay Draw behaves as today, and with a positive delay the medal is hidden anyway.

Tests should check four things. A medal built with the two-argument constructor grows on its very first Update exactly as before, for example 0.228 after a 20 ms frame. A delayed medal keeps size at 0.2 until its delay is used up, then carries the leftover, for example 0.214 on the third 20 ms frame with a 50 ms delay. SetMedalState(eMedalState.Selected) during the wait gives size 1 and a drawn medal. ResetMedal replays the full delay. A negative delay should behave like zero.

@@ -4,7 +4,9 @@
  * advances the size and state each tick and caches the GameTime that Draw later hands to the
  * sparkle animation, so Update should run before Draw. SetMedalState and ResetMedal move the medal
  * between states and restore its scale, colour and draw anchor. The medal type shown is read from
- * the profile service at draw time.
+ * the profile service at draw time. A medal can be given a start delay in milliseconds: until it
+ * runs out the grow-in does not begin and only the frame is drawn, which lets a list reveal its
+ * medals one after another.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,14 +49,35 @@
         /// Update.
         /// </summary>
         private GameTime gameTime;
+        /// <summary>
+        /// Wait in milliseconds before the grow-in starts, as given to the constructor. ResetMedal
+        /// restores delayRemaining from it so a reset replays the same stagger.
+        /// </summary>
+        private readonly float startDelay;
+        /// <summary>
+        /// Milliseconds still to wait in Starting before the medal begins to grow; while it is
+        /// above zero the medal sprite is not drawn. Any SetMedalState call clears it.
+        /// </summary>
+        private float delayRemaining;
         #endregion
 
         #region Contructor
 
         public Medal(Game1 game, Vector2 position)
+            : this(game, position, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a medal whose grow-in waits startDelay milliseconds before it begins. Negative
+        /// or NaN delays are treated as no delay.
+        /// </summary>
+        public Medal(Game1 game, Vector2 position, float startDelay)
         {
             this.game = game;
             this.position = position;
+            this.startDelay = startDelay > 0f ? startDelay : 0f;
+            delayRemaining = this.startDelay;
             
             drawOrigin = Common.MST_A_MEDALS_ORIG;
             // drawPos is the position offset by the origin, so at scale 1 the sprite sits at
@@ -80,6 +103,21 @@
                     break;
                 case eMedalState.Starting: // Calculate increment. Size must be 1 after init
                     float elap = (float)gameTimeIn.ElapsedGameTime.TotalMilliseconds / 1000.0f;
+                    if (delayRemaining > 0f)
+                    {
+                        // Still waiting for this medal's turn: consume the delay and keep
+                        // INIT_SIZE until it runs out.
+                        float elapMs = (float)gameTimeIn.ElapsedGameTime.TotalMilliseconds;
+                        if (elapMs < delayRemaining)
+                        {
+                            delayRemaining -= elapMs;
+                            break;
+                        }
+                        // Only the time left over after the delay goes into growth, so medals
+                        // with staggered delays stay evenly spaced.
+                        elap = (elapMs - delayRemaining) / 1000.0f;
+                        delayRemaining = 0f;
+                    }
                     // ClampMax caps the result at exactly 1f, which is what lets the equality test
                     // below fire; at 60 fps each frame adds about 0.023.
                     size = MoreMathHelper.ClampMax(size + (elap * SIZE_SPEED), 1f);
@@ -108,6 +146,12 @@
             // medal share this shift.
             var framePosition = new Vector2(position.X, position.Y - (Common.MST_A_LIST_SEP * offset));
             spriteBatch.Draw(spriteSheet.GetSingleTexture, framePosition, spriteSheet.GetSpritePosition(19), Color.White);
+
+            // A medal still waiting for its start delay shows only its frame.
+            if (delayRemaining > 0f)
+            {
+                return;
+            }
             
             var finalPosition = new Vector2(drawPos.X, drawPos.Y - (Common.MST_A_LIST_SEP * offset));
             // The earned medal value is read from the profile on every draw, so profile changes
@@ -138,8 +182,10 @@
         public void SetMedalState(eMedalState newState)
         {
             state = newState;
-            // Any state change snaps the scale to 1, ending a pulse or a grow-in.
+            // Any state change snaps the scale to 1, ending a pulse or a grow-in, and cancels a
+            // pending start delay so the medal is drawn straight away.
             size = 1f;
+            delayRemaining = 0f;
 
             switch (state)
             {
@@ -164,8 +210,10 @@
         /// </summary>
         public void ResetMedal()
         {
-            // Returns the medal to Starting at INIT_SIZE so the next Update replays the grow-in.
+            // Returns the medal to Starting at INIT_SIZE so the next Update replays the grow-in,
+            // after the same start delay the medal was created with.
             size = INIT_SIZE;
+            delayRemaining = startDelay;
             color = Color.White;
             state = eMedalState.Starting;
             drawOrigin = Common.MST_A_MEDALS_ORIG;
